The social server test says that searching for "owls" returns only the "Night Owls" clan, but nothing in it can prove that. "Night Owls" is the only clan the test ever creates, so a search that ignored the name and returned every clan would pass just the same. The test should fail if the search brings back a clan whose name does not match. Have a different player own a clan with an unrelated name on the same server when the search runs, and keep every existing check on the created clan and its member count.

The test connects one player, "me", creates one clan, "Night Owls", searches for "owls" and compares the ids found with the single id created. The comment above that comparison claims two things: that the match survives a different case and a partial name, and that only that clan comes back. The first claim is really exercised. The second is not, because the test starts its own server and puts exactly one clan on it.

Suppose the condition's name got lost on the way, or the server skipped the filter and answered with everything it holds. Today the server holds only "Night Owls", so the answer is a list with that one id, the expected array is the same one id, and the test passes. With a "Day Hawks" clan also present, the same fault yields two ids against an expected one, and the comparison fails. When the filter works, "owls" is contained in "Night Owls" ignoring case and not in "Day Hawks", so the result is still the one id and the test passes for the right reason.

The cheapest-looking way would be to have "me" create both clans. I avoid that because a player probably belongs to one clan at a time, and a second creation by the same user could be refused or could move the creator out of the first clan, which would disturb the check that "Night Owls" has one member. Another route is a second search with a name that matches nothing, expecting an empty list. That depends on how an empty answer travels back through the search action, which is a separate question, and it says less about picking the right clan out of several. A second player with a separate socket mirrors real use and leaves the existing assertions meaningful.

Two players need the same setup twice: open a socket, build the clan service over it, run the create action and wait. Copying those lines would bury the point of the test, so I move them into three small private helpers, ConnectAs, ClanServiceOver and CreateClanNamed. Their bodies are the present statements with the user id, port and clan name passed in. The comments about when the user id is set, about the messages service and about the plain string ids move along with the code they explain.

Order matters because UserConfigurations.LoggedUserId is static. The existing comment says it is set after the socket opens and before the clan is created, and ConnectAs keeps that sequence for each player. CreateClanNamed runs frames until its clan has arrived, so the other player's creation is finished before "me" connects and takes over the static id. I let the other player go first so that the id is "me" both when "Night Owls" is created and when the search runs, as it is now. The search also keeps going through the clan service of "me".

Both sockets stay open until the assertions are done, and then both are disconnected. Closing the other one early would bring in the question of what the server does with a clan whose owner has left, which this test is not about. The second connection uses the same "secret" as the first. The stand-in probably accepts any user with it, but that is worth confirming on the first run, as is having two clients connected at once.

The test should pin down three things. The other clan really was created, so I assert that its name is "Day Hawks"; without that, its absence from the results would prove little. The ids found equal exactly the id of "Night Owls", which is the present comparison, now with something to exclude. The member count of the found clan is still one, and that check also gains a little, since it now holds with a second player on the server. I reword the comment on the search so that it names the clan that must be left out.

@@ -30,35 +30,55 @@
             using (var server = new SocialServer.WebSocketServer(port))
             {
                 server.Start();
-                var socket = new MessageServiceSocket(new NormalWebSocket());
-                var open = false;
-                socket.Connect("ws://127.0.0.1:" + port + "/", "me", "secret").Subscribe(_ => open = true);
-                RunFramesUntil(() => open);
-                // Set after the socket opens and before the clan is created.
-                UserConfigurations.LoggedUserId = "me";
-                // As AlmeNixFactory joins them; the sends don't use the connection service.
-                var clanService = new WebSocketClanService(new AlmeNixMessagesService(new WebSocketMessagesService(socket, new global::SocialModule.Core.Infraestructure.Utils.UUIDGenerator()), null));
-                var mapClan = new MapClan(new LocalizedResourcesCountryService(), new InMemoryEmblemService());
-                var create = new CreateClan(clanService, new InMemoryUserClanRepository(), mapClan, new Subject<ClanEvent>());
-                Clan created = null;
+                // Another player's clan, so that the search has something to leave out.
+                var otherSocket = ConnectAs("other", port);
+                var other = CreateClanNamed("Day Hawks", ClanServiceOver(otherSocket));
+                var socket = ConnectAs("me", port);
+                var clanService = ClanServiceOver(socket);
+                var created = CreateClanNamed("Night Owls", clanService);
                 IList<ClanModel> found = null;
 
-                // Emblem and location ids are passed as plain strings to the create request.
-                create.Execute(new CreateClanRequest { Name = "Night Owls", EmblemId = "Emblem3", LocationId = "es" })
-                    .Subscribe(clan => created = clan);
-                RunFramesUntil(() => created != null);
                 new SearchClan(clanService, new InMemoryClanListRepository()).Execute(new SearchCondition { name = "owls" })
                     .Subscribe(clans => found = clans);
                 RunFramesUntil(() => found != null);
 
+                Assert.Equal("Day Hawks", other.Name);
                 Assert.Equal("Night Owls", created.Name);
                 // A search for "owls" matches "Night Owls" despite the different case and the
-                // partial name, and it returns only that clan.
+                // partial name, and it leaves out the other player's "Day Hawks".
                 Assert.Equal(new[] { created.Id }, found.Select(c => c.GetId()));
                 // The creator is the only member.
                 Assert.Equal(1, found[0].GetMembersAmount().Value);
                 socket.Disconnect();
+                otherSocket.Disconnect();
             }
+        }
+
+        private static MessageServiceSocket ConnectAs(string userId, int port)
+        {
+            var socket = new MessageServiceSocket(new NormalWebSocket());
+            var open = false;
+            socket.Connect("ws://127.0.0.1:" + port + "/", userId, "secret").Subscribe(_ => open = true);
+            RunFramesUntil(() => open);
+            // Set after the socket opens and before the clan is created.
+            UserConfigurations.LoggedUserId = userId;
+            return socket;
+        }
+
+        // As AlmeNixFactory joins them; the sends don't use the connection service.
+        private static WebSocketClanService ClanServiceOver(MessageServiceSocket socket) =>
+            new WebSocketClanService(new AlmeNixMessagesService(new WebSocketMessagesService(socket, new global::SocialModule.Core.Infraestructure.Utils.UUIDGenerator()), null));
+
+        private static Clan CreateClanNamed(string name, WebSocketClanService clanService)
+        {
+            var mapClan = new MapClan(new LocalizedResourcesCountryService(), new InMemoryEmblemService());
+            var create = new CreateClan(clanService, new InMemoryUserClanRepository(), mapClan, new Subject<ClanEvent>());
+            Clan created = null;
+            // Emblem and location ids are passed as plain strings to the create request.
+            create.Execute(new CreateClanRequest { Name = name, EmblemId = "Emblem3", LocationId = "es" })
+                .Subscribe(clan => created = clan);
+            RunFramesUntil(() => created != null);
+            return created;
         }
     }
 }
